Definition rows carry a code and the code of their parent, yet the import sends them to the database strictly in sheet order. A sheet that lists a child above its parent asks for the child while the parent may not exist yet, so a complete and consistent sheet can fail only because of how it is sorted.

Make the import independent of that sorting: when both parent and child are in the sheet, the parent goes first. Results must still come back in sheet order with the same row numbers, and sheets already sorted correctly must be processed as today.

SaveExcelData walks excelData with a plain foreach, so the position of a row in the sheet decides when it is handed to the stored procedure. The counter i starts at zero, is written into RowID, and goes up by one in the finally block. Sending order and reporting order are therefore the same thing, and nothing in the loop looks at how one row relates to another.

That matters because these rows form a tree: each has a UserCode and a PUserCode naming the row above it. The procedure probably looks the parent up when it inserts a child, and probably refuses or misplaces a child whose parent is absent; its exact behaviour still has to be checked in the database. Whatever it does there, the user has supplied both rows, and the outcome should not hinge on which one was typed first.

Take a two-row sheet. Row 0 has UserCode "0101" and PUserCode "01"; row 1 has UserCode "01" and an empty PUserCode. Under the present lines "0101" is sent first and "01" second, so the child arrives before its parent. Under the new lines the computed order is 1, 0: "01" goes out first, then "0101". The returned list still holds RowID 0 for "0101" and RowID 1 for "01", in that sequence.

I separate the two orders. A helper works out a list of row indexes to send, and the loop runs over those indexes and fetches the model by index. Results go into an array slot chosen by the same index, and the array becomes a list at the end, so the return type is unchanged. Appending as the loop goes would now return results in sending order, which would quietly break any caller that pairs results with rows by position.

The simplest alternative is to sort by code or by depth in the tree. I reject it because it also rearranges sheets that are already fine, and sheet order may well matter to whoever prepared it, for instance when new records get ascending identifiers. Retrying failed rows in further passes is another option, but it calls the procedure again for rows that failed for unrelated reasons, and it cannot tell a missing parent from any other message. Pulling a parent forward only when a child needs it moves the least.

The helper first maps each code to a row, then visits the rows in sheet order. From each row not yet placed it climbs through parents that are in the sheet and not yet placed, stacks them, and unwinds the stack so the topmost goes first. If every parent already stands above its children, the climb always stops at a placed row and the result is 0, 1, 2 and so on, exactly today's sequence. A parent that is not in the sheet has no entry in the map, so its child keeps its turn and the procedure judges it as before.

Bad data must not hang the import. If row 0 has code "A" with parent "B" and row 1 has code "B" with parent "A", the climb marks row 0, then row 1, then finds row 0 already marked and stops, giving the order 1, 0. A row naming itself as parent stops after one step. Marking a row when it is pushed, and not when it is popped, is what makes this safe. The explicit stack also means a very long chain costs no call depth.

Repeated codes need care, because the import settings may let a later row build on an earlier one. Only the first usable row with a given code goes into the map, so later duplicates are never pulled forward and rows sharing a code keep their relative order. Rows that arrive with an ErrMsg value are left out of the map, since the header says they are skipped and so cannot create a parent. If the first "01" is already rejected and a second "01" is good, the child waits for the good one. A rejected child may still pull its parent forward, which is harmless.

Codes are compared trimmed and without regard to case, which probably matches how the database compares them. This affects ordering only; the values sent to the procedure are untouched.

Failure isolation is the subtle part. The existing comment promises that each row's failure is caught inside the loop, so the others still run. Ordering reads values before the loop gets to any row, and an unreadable value there would stop the whole import. The small reading helper therefore yields an empty string on failure: the row simply takes no part in the ordering, and the loop meets the same problem at the row itself and handles it as it does now.

Tests should pin down the order of procedure calls as well as the returned list. I would cover a child above its parent, three levels listed bottom up, an already sorted sheet, a cycle, duplicate codes, and a rejected parent followed by a usable one. Each case should check that RowID equals the position in the returned list and that there is exactly one result per input row.

@@ -3,7 +3,8 @@
  * and returns one ResultData per input row. The flow matches the cargo import, with two
  * differences: a single database context is opened for the whole SaveExcelData loop, and the
  * procedure is called inside that loop. Rows that already have an ErrMsg value are skipped, and no
- * push message is sent.
+ * push message is sent. Beyond those two differences, a row whose parent code belongs to another
+ * row of the sheet is sent after that row; the results still keep the sheet order.
  */
 using TelriDor.DbConnection; 
 using TelriDor.Web.Core.Import;
@@ -39,14 +40,15 @@
 
         public List<ResultData> SaveExcelData(List<Galbenia.Web.Script.IHashObject> excelData)
         {
-            var resultData = new List<ResultData>();
-            int i = 0;
+            // Filled by sheet index, because rows are not always sent in sheet order.
+            var resultData = new ResultData[excelData.Count];
             // One context serves every row, and each row's failure is caught inside the loop, so
             // the remaining rows still run.
             using (var DataContext = IDbContext = DbContextFacotry.Create())
             {
-                foreach (var model in excelData)
+                foreach (int i in GetImportOrder(excelData))
                 {
+                    var model = excelData[i];
                     String ErrMsg = model.GetValue("ErrMsg", string.Empty);
                     // ReturnID starts at -2 only for rows that arrive with a pre-check error.
                     // Later it is set to -2 when an exception is caught or the procedure reports an error.
@@ -86,15 +88,73 @@
                     }
                     finally
                     {
-                        // Results keep input order, with RowID as the zero-based index; a row that
-                        // throws still gets its entry here.
-                        ResultData result = new ResultData() { RowID = i, ReturnID = ReturnID, ErrMsg = ErrMsg };
-                        resultData.Add(result);
-                        i++;
+                        // Results keep input order, with RowID as the zero-based sheet index; a row
+                        // that throws still gets its entry here.
+                        resultData[i] = new ResultData() { RowID = i, ReturnID = ReturnID, ErrMsg = ErrMsg };
                     }
                 }
             }
-            return resultData;
+            return new List<ResultData>(resultData);
+        }
+
+        /// <summary>
+        /// Returns the row indexes in sending order: sheet order, except that a parent standing
+        /// below its child is pulled forward to just before it.
+        /// </summary>
+        private static List<int> GetImportOrder(List<Galbenia.Web.Script.IHashObject> excelData)
+        {
+            // The first usable row of each code counts as the parent. Rows with an ErrMsg value are
+            // never sent, so they cannot supply one.
+            var rowByCode = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int row = 0; row < excelData.Count; row++)
+            {
+                String userCode = ReadText(excelData[row], "UserCode").Trim();
+                if (userCode != "" && ReadText(excelData[row], "ErrMsg") == "" && !rowByCode.ContainsKey(userCode))
+                {
+                    rowByCode.Add(userCode, row);
+                }
+            }
+
+            var order = new List<int>(excelData.Count);
+            var placed = new bool[excelData.Count];
+            var chain = new Stack<int>();
+            for (int row = 0; row < excelData.Count; row++)
+            {
+                // Climb to the topmost parent not yet placed. Marking rows on the way up also ends
+                // the climb when codes refer to each other in a circle.
+                int current = row;
+                while (!placed[current])
+                {
+                    placed[current] = true;
+                    chain.Push(current);
+                    int parentRow;
+                    if (rowByCode.TryGetValue(ReadText(excelData[current], "PUserCode").Trim(), out parentRow))
+                    {
+                        current = parentRow;
+                    }
+                }
+                while (chain.Count > 0)
+                {
+                    order.Add(chain.Pop());
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Reads a value for ordering only. An unreadable value counts as empty here, so that the
+        /// failure is met at the row itself in the import loop.
+        /// </summary>
+        private static String ReadText(Galbenia.Web.Script.IHashObject model, String name)
+        {
+            try
+            {
+                return model.GetValue(name, "") ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
     }
 }
